Resource counter views that have their own teardown code leave their tooltip behind when they are destroyed, although the base view is meant to take the tooltip down with it. The leftover tooltip object then outlives the counter it describes. Every resource view that goes through the base initialisation should lose its tooltip when its game object is destroyed, with no changes needed in the derived views.

The base view loads a tooltip in Init and relies on its own private OnDestroy to destroy it. Unity looks up OnDestroy by name on the component's actual type and runs only the most derived one it finds. UiExtraBuilderResourceView and UiRenewableResourceView both call base.Init and both declare an OnDestroy of their own, and UiLimitedResourceView and UiPvPLimitedResourcesView declare one too. For these classes the base method never runs, and because it is private they cannot call it either. Unless such a view happens to destroy Tooltip itself, which still has to be checked, nothing does. The tooltip is probably placed outside the view's own hierarchy, since otherwise the explicit Destroy would not be needed.

The obvious repair is to make OnDestroy protected virtual. That alone changes nothing at runtime: the derived methods would still hide it, now with a compiler warning, until each of them became an override that calls the base. The next subclass could forget this just as easily. I prefer cleanup that does not depend on how a subclass names its methods. Init can add a small private component to the same game object, and Unity sends that component its own OnDestroy whatever the view declares. Both routes share one DestroyTooltip method.

The helper keeps a reference to the view rather than to the tooltip. Tooltip is a protected field, so a subclass may assign another one after base.Init, and reading the field at teardown picks up the current value, as the present code does. The view may already count as destroyed in Unity's eyes at that moment, but its managed field can still be read, so the helper must not compare the view with null first. I keep the view's own OnDestroy as well: it covers the removal of the component alone, and a subclass that fills Tooltip without going through this Init. When both run, Destroy is requested twice for the same object in one frame, which Unity tolerates. I do not clear the field, because a derived OnDestroy might still use Tooltip.

Take a UiRenewableResourceView whose game object is destroyed. Under the present lines only its own OnDestroy runs, and the base check on Tooltip is never reached. With the helper, DestroyTooltip runs, finds Tooltip non-null and destroys its game object. For a subclass without its own OnDestroy, the tooltip goes away today and still does. If Tooltip is null, nothing is destroyed in either case.

A play mode test should initialise a subclass that declares an empty OnDestroy, destroy its game object, wait a frame and assert that the tooltip compares equal to null. A second case with a subclass that declares none guards the path that already works. One limit remains: if only the component of a view with its own OnDestroy is removed while the game object lives on, the tooltip stays until the object goes.

@@ -55,6 +55,9 @@
 		    _stateManager = stateManager;
 		    InitButtons();
 		    Tooltip = _stateManager.Display.LoadTooltip(TooltipPlacer.transform, TooltipCollider, TooltipOrientation);
+		    // A derived view with its own OnDestroy hides the one below, so the tooltip's cleanup
+		    // is also tied to a separate component on this game object.
+		    gameObject.AddComponent<TooltipCleaner>().View = this;
 		}
 
 		private void InitButtons(){
@@ -89,7 +92,30 @@
 		    transform.SetParent(leftResourcesPlacer.transform, false);
 		}
 
+		/// <summary>
+		/// Gets its own OnDestroy from Unity, whatever the view on the same object declares.
+		/// </summary>
+		private class TooltipCleaner : MonoBehaviour
+		{
+			public UiResourceView View;
+
+			private void OnDestroy()
+			{
+			    // The view may already be destroyed here, so View == null could be true. Its
+			    // Tooltip field can still be read.
+			    View.DestroyTooltip();
+			}
+		}
+
+		// Runs only for views that declare no OnDestroy themselves. It also covers the case where
+		// just this component is removed and the game object stays.
 		private void OnDestroy()
+		{
+		    DestroyTooltip();
+		}
+
+		// May run twice during one teardown; a repeated Destroy of the same object is harmless.
+		private void DestroyTooltip()
 		{
 		    if(Tooltip != null)
                 Destroy(Tooltip.gameObject);
